When a host already has an action and new settings cannot be applied to it in place, because its uid is gone or is held under another type, the host ends up with no action yet reports success. The old action may stay registered with nobody to remove it. The host should end up with an action matching the settings, release the old one, and return false, keeping what it had, when nothing can be built.

BuildOrEditAction picks Create when the host has no action and InputActionManager.Edit when it has one, passes the result straight to SetAction and returns true. That ignores Edit's contract: its own summary says a uid held by another type, or an unknown uid, leaves every registry unchanged and returns null. So a null from Edit overwrites the host's only reference to its action, and the caller is still told that the build worked.

Take a host whose action has uid 2147483647 and was built from timecode settings, and which now receives MIDI settings that its ProcessesSettings accepts. Today Edit returns null, Action becomes null, the method returns true, and the timecode action is still registered under 2147483647 with this host's handler. Nothing in the host can name that uid any more, so disposing it cannot clean up. If that uid has instead been deleted through the manager and the host gets new timecode settings, Edit returns null again: nothing leaks, but the settings are silently dropped. With the new lines both cases reach Create, the host holds an action for the new settings under a fresh uid, and the result is true because it is true.

I make the host handle this rather than Edit. Edit promises to rebuild under the same uid with the handler stored on the old action, and it is public, so making it create or move actions would change what other callers get. The host already has the FireHandler that Create needs and is the one that owns the action. Ordinary edits are untouched: when Edit returns an action, it is stored, the uid stays the same and the method returns true as before. GpiInputActionHost and the other subclasses supply their own ProcessesSettings; most probably accept a single type, so the missing uid is the likelier trigger there, while a host that accepts several types can hit both.

Order matters in the fallback. I create the replacement first and delete the old uid only once there is something to replace it with. If Create also returns null, the method returns false and the host keeps its previous action, instead of losing it and claiming success. That false is new for callers, as is the changed uid after a replacement, so the summary has to say so. Setting the new action before deleting the old one also means Action, which may be read without the lock, does not pass through null. The price is a short moment when both actions are registered, which I accept. When the old uid is already gone, the Delete call has nothing to remove; it probably just traces that.

Tests should pin four things: a same-type edit keeps its uid; a change of type leaves the host with a new action and the old uid unregistered; an edit after the uid was deleted through InputActionManager gives a registered action again; and settings that no type matches return false with the earlier action still in place. Disposing the host after a change of type should leave neither uid registered.

@@ -222,8 +222,10 @@
 
         /// <summary>
         /// Null settings throw ArgumentNullException, and settings the subclass rejects through
-        /// ProcessesSettings throw ArgumentException; both checks run before the lock. Returns
-        /// false only when Dispose has cleared the handler.
+        /// ProcessesSettings throw ArgumentException; both checks run before the lock. An action
+        /// that cannot be edited in place is replaced by a new one under a fresh uid. Returns
+        /// false when Dispose has cleared the handler, or when no action can be built from the
+        /// settings; in the latter case the host keeps the action it had.
         /// </summary>
         public sealed override bool BuildOrEditAction(InputActionEventArgs inputActionSettings)
         {
@@ -244,10 +246,34 @@
                     return false;
                 }
 
-                // With no action yet, Create assigns a fresh uid and registers the action with
-                // this host's handler. Otherwise Edit rebuilds under the existing uid and keeps
-                // the handler stored on the old action.
-                SetAction(Action == null ? InputActionManager.Create(inputActionSettings, FireHandler) : InputActionManager.Edit(Action.Uid, inputActionSettings));
+                InputAction previousAction = Action;
+                if (previousAction != null)
+                {
+                    // Edit rebuilds under the existing uid and keeps the handler stored on the
+                    // old action. It returns null when the uid is not registered under the type
+                    // of the new settings.
+                    InputAction editedAction = InputActionManager.Edit(previousAction.Uid, inputActionSettings);
+                    if (editedAction != null)
+                    {
+                        SetAction(editedAction);
+                        return true;
+                    }
+                }
+
+                // Create assigns a fresh uid and registers the action with this host's handler.
+                InputAction createdAction = InputActionManager.Create(inputActionSettings, FireHandler);
+                if (createdAction == null)
+                {
+                    return false;
+                }
+
+                SetAction(createdAction);
+                if (previousAction != null)
+                {
+                    // The host no longer refers to the old action, so nobody else would remove it.
+                    InputActionManager.Delete(previousAction.Uid);
+                }
+
                 return true;
             }
         }
@@ -436,7 +462,8 @@
         /// The registry is chosen from args, so an edit succeeds only when uid is already
         /// registered under the same type. A uid held by another type, or an unknown uid, leaves
         /// every registry unchanged and returns null. Between Unregister and Register the uid is
-        /// briefly absent, so a concurrent Get can see null.
+        /// briefly absent, so a concurrent Get can see null. After a null result the caller still
+        /// owns whatever is registered under uid and must delete it if it moves to a new action.
         /// </summary>
         public static InputAction Edit(int uid, InputActionEventArgs args)
         {
